The capture panel only knows four delays: off, 3, 5 and 10 seconds. When the saved delay is anything else, say 7, the list shows "Off" although the countdown still runs for 7 seconds, which is misleading.

The list should show the saved delay in its proper place, and keep offering it after another entry is picked. The panel should also be able to offer one-second steps, from off up to a minute, with the current delay as text; stepping only leaves the delay it lands on. The countdown should not drift behind over such longer waits.

The panel works from a fixed array, `Delays`, holding 0, 3, 5 and 10. `DelayLabels` turns each of those into a label, and `DelayIndex` looks the saved `DelaySeconds` up in the same array. The setting itself is a plain number of seconds, and nothing in these lines ties it to those four values.

The misleading part is the getter. `Array.IndexOf` gives -1 for a delay outside the array, and `Math.Max` lifts that to 0, which is the "Off" entry. `Capture` meanwhile starts its loop from `S.DelaySeconds` itself, so the countdown ignores what the list claims.

Take a saved delay of 7. Today the labels are off, 3, 5 and 10, the lookup gives -1, the index becomes 0 and the list reads "Off", while the countdown starts at 7. With the new lines the offered delays are 0, 3, 5, 7 and 10, the index is 3, and the entry reads as seven seconds. A saved delay of 5 gives index 2 both before and after.

One option is to round an unknown delay to the nearest preset, or to write a preset back into the settings. Both alter something the user has saved merely because the panel opens. Adding more presets only moves the gap. Offering the saved value beside the presets keeps the settings as they are and makes the list truthful, so that is what I do.

The labels and the index have to speak about the same array. If both were computed live from the settings, a short gap would open: `Refresh` is posted to the dispatcher, so after a settings change the combo box still shows the old labels for a moment, and an index coming from it would be read against a different list. I therefore hold the offered delays in `_offeredDelays` and replace them only where the labels are announced anew.

That place is inside the existing relabeling step. `Refresh` already clears the selection to -1, announces new labels and then lets everything be read again, because an unchanged index would not be passed on. Rebuilding the offered delays between the clearing and the label announcement fits this order, and it matters more now, since the same delay can sit at a different index after the list grows or shrinks. The constructor needs the same rebuild once, so the first reading is right without waiting for a change.

A user who has 7 seconds and picks "Off" for one quick capture should be able to go back to 7. So the value outside the presets is remembered in `_otherDelay` until a step clears it or another such value replaces it. From 7, picking index 4 saves 10, and the list stays 0, 3, 5, 7, 10 with index 4 selected. It is not written anywhere, so the settings format is untouched.

Showing an unusual delay is only half of it, because the panel has no way to make one. Two commands move the delay by one second, which reaches every whole number without any parsing of typed text. They stop at 0 and at 60; a minute seems a sensible ceiling for arranging a screen before a shot. `CurrentDelayLabel` gives the text to put beside such buttons, from the same helper that labels the list.

Stepping and remembering pull against each other. Going from 5 up to 10 passes 6, 7, 8 and 9, and if each were remembered, 9 would linger in the list although nobody chose it. `StepDelay` therefore forgets the remembered delay first. If the step lands outside the presets, the next refresh takes it up again; if it lands on a preset, the list returns to the plain four.

There are values at the edges to settle. A saved delay of 90 is shown as it is, with the longer step unavailable, and a step down clamps it to 60 rather than 89. A negative delay is not offered as an entry: the lookup falls back to index 0 as it does now, the text says off as well, and the loop in `Capture` does not run for it.

The commands' availability depends on the settings, and a property change with an empty name does not reach commands. `Refresh` therefore tells both of them explicitly to re-evaluate. Since it also runs when the settings change from elsewhere, a delay set to 60 in another window disables the longer step here too.

Longer delays expose a weakness in the countdown. Each tick waits `Task.Delay(1000)`, and every such wait can overrun a little, so the overruns add up across the loop. Over 3 seconds that hardly shows; over 60 the text may trail the wait it accompanies. I measure with a `Stopwatch` instead: for a delay of 60, the tick showing 59 ends two seconds after the start, so if the first tick ends at 1.02 seconds the next waits 0.98. If the interface stalls past a tick's end, the wait is zero and the text catches up. The coordinator's own wait is probably a single delay, which this follows more closely. The delay is read once into a local, so a step taken meanwhile does not change a running countdown.

The tests construct the view model and set `DelayIndex` to 2. That still means 5 seconds as long as the saved delay is one of the presets, which is probably the state they start from. The property names and types other code relies on stay the same. The window's markup still has to bind the two commands and the text before the steps can be used; the corrected list needs no such work, because it goes through the properties already there.

A test should save a delay of 7, build the view model, and expect five labels and index 3. It should then pick index 4, let the dispatcher run, and expect 10 saved with five labels still offered. A second test should step from 9 to 10 and expect four labels once refreshed, and check that the shorter step is unavailable at 0 and the longer one at 60. A last one should start at 90, step down and expect 60.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,8 +14,20 @@
 /// <summary>The capture panel: capture mode and options, the ZoomIt tools, recent captures and the update banner.</summary>
 public sealed partial class MainWindowViewModel : ObservableObject
 {
-    /// <summary>The delays the panel offers, in seconds.</summary>
+    /// <summary>The delays the panel always offers, in seconds.</summary>
     private static readonly int[] Delays = [0, 3, 5, 10];
+
+    /// <summary>The longest delay the one-second steps reach, in seconds.</summary>
+    private const int LongestDelay = 60;
+
+    /// <summary>The last saved delay that is not one of <see cref="Delays"/>; it stays on offer after another is picked.</summary>
+    private int? _otherDelay;
+
+    /// <summary>
+    /// The delays behind the labels on show, shortest first. Replaced only together with the labels,
+    /// so an index from the combo box always means the entry the user sees.
+    /// </summary>
+    private int[] _offeredDelays = Delays;
 
     public MainWindowViewModel()
     {
@@ -24,6 +37,7 @@
         Loc.Instance.PropertyChanged += (_, _) => Dispatcher.UIThread.Post(Refresh);
         AppServices.Updates.PropertyChanged += (_, _) => Dispatcher.UIThread.Post(Refresh);
         AppServices.Capture.CaptureAdded += _ => Dispatcher.UIThread.Post(RefreshRecent);
+        RefreshDelays();
         RefreshRecent();
     }
 
@@ -39,9 +53,25 @@
         // value: the selection is cleared before the labels change, so the index read after selects.
         _relabeling = true;
         OnPropertyChanged(nameof(DelayIndex));
+        RefreshDelays();
         OnPropertyChanged(nameof(DelayLabels));
         _relabeling = false;
         OnPropertyChanged(new PropertyChangedEventArgs(string.Empty));
+
+        // The empty property name reaches bindings only; commands are told separately.
+        LengthenDelayCommand.NotifyCanExecuteChanged();
+        ShortenDelayCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>Works out the offered delays: the fixed ones, and the saved or last other one in its place among them.</summary>
+    private void RefreshDelays()
+    {
+        var saved = S.DelaySeconds;
+        if (saved > 0 && Array.IndexOf(Delays, saved) < 0) _otherDelay = saved;
+
+        _offeredDelays = _otherDelay is { } other
+            ? Delays.Append(other).OrderBy(d => d).ToArray()
+            : Delays;
     }
 
     private static void Update(Func<AppSettings, AppSettings> change) => AppServices.Update(change);
@@ -56,18 +86,48 @@
     [RelayCommand]
     private void SelectMode(string mode) => Update(s => s with { Mode = mode });
 
-    public IReadOnlyList<string> DelayLabels =>
-        Delays.Select(d => d == 0 ? Loc.T("common.off") : Loc.F("common.seconds", ("n", d))).ToList();
+    public IReadOnlyList<string> DelayLabels => _offeredDelays.Select(DelayLabel).ToList();
 
     public int DelayIndex
     {
-        get => _relabeling ? -1 : Math.Max(0, Array.IndexOf(Delays, S.DelaySeconds));
-        set { if (value >= 0 && value < Delays.Length) Update(s => s with { DelaySeconds = Delays[value] }); }
-    }
+        get => _relabeling ? -1 : Math.Max(0, Array.IndexOf(_offeredDelays, S.DelaySeconds));
+        set
+        {
+            if (value < 0 || value >= _offeredDelays.Length) return;
+            var seconds = _offeredDelays[value];
+            Update(s => s with { DelaySeconds = seconds });
+        }
+    }
+
+    /// <summary>The saved delay as text, for display beside the one-second steps.</summary>
+    public string CurrentDelayLabel => DelayLabel(S.DelaySeconds);
+
+    private static string DelayLabel(int seconds) =>
+        seconds <= 0 ? Loc.T("common.off") : Loc.F("common.seconds", ("n", seconds));
 
     public bool IncludeCursor { get => S.IncludeCursor; set => Update(s => s with { IncludeCursor = value }); }
     public bool CopyToClipboard { get => S.CopyToClipboard; set => Update(s => s with { CopyToClipboard = value }); }
     public bool OpenInEditor { get => S.OpenEditor; set => Update(s => s with { OpenEditor = value }); }
+
+    /// <summary>Makes the delay one second longer, up to <see cref="LongestDelay"/>.</summary>
+    [RelayCommand(CanExecute = nameof(CanLengthenDelay))]
+    private void LengthenDelay() => StepDelay(1);
+
+    /// <summary>Makes the delay one second shorter, down to off.</summary>
+    [RelayCommand(CanExecute = nameof(CanShortenDelay))]
+    private void ShortenDelay() => StepDelay(-1);
+
+    private static bool CanLengthenDelay() => S.DelaySeconds < LongestDelay;
+    private static bool CanShortenDelay() => S.DelaySeconds > 0;
+
+    /// <summary>Moves the delay by some seconds; a saved delay beyond the longest one drops to it.</summary>
+    private void StepDelay(int by)
+    {
+        // The delays passed on the way are not worth offering: only the one the steps end on
+        // is taken up again, by the refresh that follows the change.
+        _otherDelay = null;
+        Update(s => s with { DelaySeconds = Math.Clamp(s.DelaySeconds + by, 0, LongestDelay) });
+    }
 
     /// <summary>The shortcut of the selected mode.</summary>
     public string HotkeySummary => AppServices.DisplayHotkey(S.Mode switch
@@ -87,11 +147,17 @@
     private async Task Capture()
     {
         var capture = AppServices.Capture.CaptureAsync(S.Mode);
-        for (var n = S.DelaySeconds; n > 0 && !capture.IsCompleted; n--)
+        var delay = S.DelaySeconds;
+        var clock = Stopwatch.StartNew();
+        for (var n = delay; n > 0 && !capture.IsCompleted; n--)
         {
             IsCountingDown = true;
             CountdownText = Loc.F("capture.countdown", ("n", n));
-            await Task.WhenAny(capture, Task.Delay(1000));
+
+            // Every second ends by the clock, so the small overruns of the single waits
+            // do not add up over a long delay.
+            var rest = TimeSpan.FromSeconds(delay - n + 1) - clock.Elapsed;
+            await Task.WhenAny(capture, Task.Delay(rest > TimeSpan.Zero ? rest : TimeSpan.Zero));
         }
         IsCountingDown = false;
         await capture;
